The address that a client announces to the server comes from a registration shared by every client sink with the same key name. A client that reaches two servers by different routes, one through NAT and one directly, therefore cannot announce a different address to each. Let client code read the announced address of a single proxy's sink, and set it, through the standard channel sink properties, under the key name that the transport header already uses, in any letter case. Setting null should bring back today's choice. Clients that set nothing must send the same header as before.

The sink's job is to put one transport header on each request, named by `_serverHostNameOrIpName` and holding the address under which the client reaches the server. `HostNameOrIp` picks that address. It looks in `registered` for the key name and falls back to `_serverHostNameOrIp` only when nothing is registered there. The lookup depends on the key name alone, so two sinks with the same key name always get the same answer while a registration exists, whatever address each was constructed with.

That is what hurts a client with two routes. Suppose the key name is "natHost", "outer" is registered for it, and two sinks were constructed with "outer" and "inner". Under the present lines both send "outer", because `TryGetValue` succeeds for both. The second one sends "inner" only after the registration is gone, and then the registration no longer serves the first. The provider registers the address under the key name and passes that same name to the sinks it creates, so this is the normal situation and not a corner of the API.

The class already points at the place for a per-sink setting. It derives from `BaseChannelSinkWithProperties`, whose purpose is to offer a sink's settings as a dictionary, which client code can reach for a given proxy with `ChannelServices.GetChannelSinkProperties`. The base class leaves it to the derived class to say which keys exist and what they mean. So I override `Keys` and the indexer, and keep the value that was set in a field of the sink, `addressOverride`. `HostNameOrIp` asks that field first and goes on to the registration and the constructor's address as it does now.

I considered letting the constructor's address win over the registered one. That would separate the two sinks without any new setting, but it would also change what existing clients send whenever a registration differs from the address their sink was built with, and the present order clearly intends the registration to win. Another overload of registration keyed by server would need the sink to know which server it talks to, and nothing in its constructor tells it that. A property on the sink avoids both problems and leaves the static methods and the constructor alone.

For the property name I use the key name itself. It is already the name of the header, so a client has only one name to remember, and it needs no new constant that could clash with the settings of a neighbouring sink. Letter case should not matter: the framework's own `Contains` on these dictionaries ignores it for string keys, as far as I know, and an indexer that was stricter would have `Contains` say yes and the lookup then miss. Hence the comparison with `OrdinalIgnoreCase`, which also brings in `using System`.

A sink may be constructed without a key name; `AddHeader` already allows for that and sends nothing. Such a sink has no property to offer, so `Keys` is empty and the indexer recognises no key, not even null, which a plain `string.Equals` of two nulls would accept. Any unrecognised key goes to the base indexer for reading and for writing, so the answer for foreign keys is still the base class's. A value that is not a string fails on the cast in the setter, before the field changes. Null is the way back: the field becomes null and the earlier choice applies again.

`AddHeader` needs attention too. Today it evaluates `HostNameOrIp` once for the null test and a second time for the assignment. With a value that client code may set back to null while another thread is sending, the test could pass on one address and the header receive null. I read it once into a local and use that for both. The field is `volatile` so that a request started on another thread after the setting sees it; a request whose header is already written keeps the address it has.

With the example from above, setting "natHost" to "inner" on the second sink makes it send "inner" while the first still sends "outer". Reading "NATHOST" from the second gives "inner" as well. After setting null, both reading and sending give "outer" again, or the constructor's address if the registration has been removed. One visible difference remains for everybody: the key name now turns up among the sink's properties, even if nobody sets it. How widely one setting reaches depends on how the framework shares sinks; proxies for the same remote object probably share one, which I still have to check and which suits this purpose anyway.

A test can do this without a network, using a stub next sink that keeps the request headers. It should pin down that two sinks with the same key name send different addresses once one is set, that null restores the registered address, that an unset sink sends what it sent before, that the name works in another letter case, and that a sink without a key name has empty `Keys` and adds no header. The asynchronous path deserves the same check as the synchronous one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,8 @@
   /// Client sink after the formatter: every request carries, in a transport header named by the
   /// key name, the server host name or IP the client reaches the server under (as registered for
   /// that key), so the server can hand out object references under that address (NAT).
+  /// The address can be read and set for a single sink through its channel sink properties, also
+  /// under the key name (see ChannelServices.GetChannelSinkProperties).
   /// </summary>
   public class MyClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
   {
@@ -18,6 +21,9 @@
     readonly IClientChannelSink next;
     readonly string _serverHostNameOrIp;
     readonly string _serverHostNameOrIpName;
+
+    // set through the channel sink properties, null if this sink has no address of its own choice
+    volatile string addressOverride;
 
     public MyClientChannelSink(string ip, IClientChannelSink next, string keyName)
     {
@@ -39,13 +45,16 @@
     }
 
     /// <summary>
-    /// The address registered for the key name; the sink's own address once it is unregistered.
+    /// The address set through the sink properties; without one, the address registered for the
+    /// key name; the address given to the constructor once that is unregistered.
     /// </summary>
     string HostNameOrIp
     {
       get
       {
-        string ip;
+        string ip = addressOverride;
+        if (ip != null)
+          return ip;
         lock (registered)
           return registered.TryGetValue(_serverHostNameOrIpName, out ip) ? ip : _serverHostNameOrIp;
       }
@@ -53,8 +62,12 @@
 
     void AddHeader(ITransportHeaders headers)
     {
-      if (_serverHostNameOrIpName != null && HostNameOrIp != null)
-        headers[_serverHostNameOrIpName] = HostNameOrIp;
+      if (_serverHostNameOrIpName == null)
+        return;
+      // read once, the address can change between two reads
+      string ip = HostNameOrIp;
+      if (ip != null)
+        headers[_serverHostNameOrIpName] = ip;
     }
 
     public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
@@ -84,5 +97,35 @@
     {
       get { return next; }
     }
+
+    bool IsAddressKey(object key)
+    {
+      return _serverHostNameOrIpName != null
+        && string.Equals(key as string, _serverHostNameOrIpName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The key name is the only sink property; there is none without a key name.
+    /// </summary>
+    public override ICollection Keys
+    {
+      get { return _serverHostNameOrIpName != null ? new string[] { _serverHostNameOrIpName } : new string[0]; }
+    }
+
+    /// <summary>
+    /// Under the key name (in any letter case): the address this sink sends. Setting it affects
+    /// later requests of this sink only; null returns to the registered address.
+    /// </summary>
+    public override object this[object key]
+    {
+      get { return IsAddressKey(key) ? HostNameOrIp : base[key]; }
+      set
+      {
+        if (IsAddressKey(key))
+          addressOverride = (string)value;
+        else
+          base[key] = value;
+      }
+    }
   }
 }
